Tapping quickly on the activities page can stack duplicate pages. Two fast taps on a row open the activity page twice, or open two different activities, while the highlight shows only the last one. Double-tapping the search or calendar actions pushes two copies of those pages, so the user has to go back twice. While one navigation from this page is still running, further taps should be ignored, and the highlighted row should always be the activity that actually opens. Navigation failures from a row tap should end up in the page's existing error handling rather than going unobserved.

Today every navigation on this page is fire-and-forget. `ListItem_Tapped` is a plain void handler. It recolours the tapped label and calls `Dispatcher.DispatchAsync(() => Shell.Current.GoToAsync(...))` without awaiting it, so the handler returns at once and nothing records that a navigation is in flight. `ViewModel_Search` and `ViewModel_ShowCalendar` do await their navigation, but they are `async void` event handlers. A second tap simply starts another call. Shell queues both requests, so the stack ends up with two pages.

Take two quick taps, the first on row A and the second on row B. Under the present lines the second tap moves the highlight from A to B and both `GoToAsync` calls run. The user sees activity B, and pressing back shows activity A, which they never meant to open. Two taps on the search action produce two `ActivitiesSearchPage` instances. Under the new lines the first tap highlights A and starts the navigation. The second tap arrives while that navigation is pending, so it returns before touching any label. A opens once and the highlight stays on A. The search action opens a single page.

I want one page-level flag and one small helper that every navigation goes through. The helper returns immediately if the flag is set. Otherwise it sets the flag, awaits the supplied navigation, and clears the flag in a `finally`, so a failed navigation cannot leave the page stuck ignoring taps. The helper takes a `Func<Task>` instead of a route string because the calendar is pushed with `Navigation.PushAsync` and a page built from `ViewModel.GetDates` and `ViewModel.GetDate`, while the other two use Shell routes. Building the `CalendarPage` inside the lambda also means a dropped tap constructs no page at all.

I could debounce by time, but any fixed interval is a guess. A slow device could still double-push and a fast one would lose deliberate taps. Keying on the navigation task itself is exact, because the flag lasts as long as the navigation does. Disabling the collection view or the toolbar commands would also work, but that needs XAML and view-model changes for what is really a page-local concern.

The row handler needs its own early check before the highlight code. If it relied only on the helper's check, a dropped tap would still move the orange background to a row that never opens, and the highlight would point at the wrong activity. The handler becomes `async void` so it can await the helper. Its name and `(object, TappedEventArgs)` signature stay the same, so the XAML wiring still holds. I keep the `Dispatcher.DispatchAsync` wrapper and now await it. The `Func<Task>` overload returns a task that completes when the inner `GoToAsync` does. That task is what holds the flag, and it also means a navigation exception now reaches the existing `catch` that prints to `Debug`, instead of being an unobserved task.

For search and calendar I deliberately leave out a catch in the helper. Those handlers have no error handling today, and I do not want to start swallowing their exceptions as a side effect. The `finally` only resets the flag and lets the exception continue as before.

Everything runs on the UI thread. The tap and event handlers are raised there and the awaits resume there, so a plain `bool` is enough and no locking is needed. Once the navigation completes the flag is clear again, so after coming back from an activity the next tap works normally. The highlight behaviour is unchanged in that case: the previous label is reset and the new one is coloured. The page's registration with `ActivitiesSearch` and the `OnAppearing` refresh are not involved.

A test should fire `ViewModel_Search` twice without letting the first navigation finish and assert that only one push happens. It should do the same for two row taps and check that `_lastItem` is the first label. It should also check that a navigation which throws still leaves the page able to navigate afterwards.

@@ -11,6 +11,10 @@
 public partial class ActivitiesPage : ContentPage
 {
     Label _lastItem;
+
+    // Set while a navigation started from this page is still running, so repeated taps do not
+    // stack duplicate pages.
+    bool _navigating;
 
     public ActivitiesPage()
 	{
@@ -32,10 +36,15 @@
         });
     }
 
-    private void ListItem_Tapped(object sender, TappedEventArgs e)
+    private async void ListItem_Tapped(object sender, TappedEventArgs e)
     {
         try
         {
+            // A tap that arrives while a previous one is still navigating is dropped, so the
+            // highlight keeps pointing at the activity actually being opened.
+            if (_navigating)
+                return;
+
             if (sender is Label lbl)
             {
                 // Only one label stays highlighted: the previous one is reset before the tapped
@@ -48,8 +57,8 @@
                 object param = e.Parameter;
 
                 if (param is ActivitySummary selectedItem)
-                    Dispatcher.DispatchAsync(() 
-                        => Shell.Current.GoToAsync(nameof(ActivityPage) + $"?id={selectedItem.ID}"));
+                    await NavigateOnceAsync(() => Dispatcher.DispatchAsync(()
+                        => Shell.Current.GoToAsync(nameof(ActivityPage) + $"?id={selectedItem.ID}")));
             }
         }
         catch (Exception x)
@@ -60,14 +69,35 @@
 
     private async void ViewModel_Search(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync(nameof(ActivitiesSearchPage));
+        await NavigateOnceAsync(() => Shell.Current.GoToAsync(nameof(ActivitiesSearchPage)));
     }
 
     private async void ViewModel_ShowCalendar(object sender, EventArgs e)
     {
         // The calendar receives the view model's loaders directly, so it must be pushed rather
         // than routed, since routes pass only query strings.
-        await Shell.Current.Navigation.PushAsync(new CalendarPage(ViewModel.GetDates, ViewModel.GetDate));
+        await NavigateOnceAsync(()
+            => Shell.Current.Navigation.PushAsync(new CalendarPage(ViewModel.GetDates, ViewModel.GetDate)));
+    }
+
+    /// <summary>
+    /// Runs a navigation unless another one started from this page is still in progress.
+    /// Exceptions are not swallowed; the flag is cleared either way.
+    /// </summary>
+    private async Task NavigateOnceAsync(Func<Task> navigate)
+    {
+        if (_navigating)
+            return;
+
+        _navigating = true;
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            _navigating = false;
+        }
     }
 
 }
